Dismounting at the edge of a zone treats the missing neighbours beyond the map as open ground. The party can get off its mount or glider onto an edge tile whose only in-map neighbours are all walls, and end up boxed in. Only real, in-map open neighbours should allow dismounting.

dismount() decides whether there is room to step off by starting `s` at 4 and subtracting `grid[...].solid` for each neighbour. Each subtraction is guarded by a bounds check, such as `x > 0` or `x < (int)zone[party.zone].w - 1`. When a neighbour lies outside the zone its check fails, nothing is subtracted, and that missing tile still counts toward `s`. So "no open neighbour" is only detected in the interior of a map. On row 0, column 0 or the last row or column, one or two phantom exits always remain.

Take the party on a tile at x = 0 whose right, upper and lower neighbours are solid (solid = 1). Today `s` = 4 − 3 = 1, the `s <= 0` check fails, and the party dismounts into a pocket it cannot leave. In a corner with both in-map neighbours solid, `s` = 4 − 2 = 2, with the same result. Under the corrected counting both cases give `s` = 0 and the party stays mounted. An interior tile with three solid neighbours and one open one gives 1 before and after.

I invert the count rather than adding extra decrements for the edges. `s` starts at 0, and each in-bounds neighbour adds `1 - solid`. For tiles inside the map this is exactly the arithmetic the current code applies, so any solid value other than 0 or 1 keeps the weight it has today. The only thing that changes is that off-map positions contribute nothing. The later `s <= 0 || grid[x, y].solid == 1` test and the `npc > 0` test stay as they are. The glider position recording and the mode hold setup are also untouched.

The comment above the counting describes starting from four and subtracting. It has to be rewritten to match the new rule. A test should put the party at column 0 and at a corner with all in-map neighbours solid and expect no dismount. It should also check that an interior tile with one open neighbour still dismounts.

@@ -935,20 +935,21 @@
 			int x = (int)((pc[0].loc.X + 16) / FISH_TS);
 			int y = (int)((pc[0].loc.Y + 16) / FISH_TS);
 			int i = party.zone;
-			// Starts from four neighbours and subtracts each solid one; with no open neighbour, or
-			// on a solid or occupied tile, the party stays mounted.
-			int s = 4;      // pass wall
+			// Counts the open neighbours that lie inside the zone; tiles past the map edge are not
+			// ground to step onto. With no open neighbour, or on a solid or occupied tile, the
+			// party stays mounted.
+			int s = 0;      // pass wall
 			if (x > 0) {
-				s -= grid[x - 1, y].solid;
+				s += 1 - grid[x - 1, y].solid;
 			}
 			if (x < (int)zone[party.zone].w - 1) {
-				s -= grid[x + 1, y].solid;
+				s += 1 - grid[x + 1, y].solid;
 			}
 			if (y > 0) {
-				s -= grid[x, y - 1].solid;
+				s += 1 - grid[x, y - 1].solid;
 			}
 			if (y < (int)zone[party.zone].h - 1) {
-				s -= grid[x, y + 1].solid;
+				s += 1 - grid[x, y + 1].solid;
 			}
 			if (s <= 0 || grid[x, y].solid == 1) {
 				return;
